An attribute collection always treats keys that differ only in case as different keys. A program that wants "Color" and "color" to be one attribute gets a failed lookup, and setting the value stores a second entry. Let whoever creates a collection choose how its keys are compared, and let that choice be read back later. Lookup by key, key-based updates and the containment check should all follow it, and so should clones. A matched entry keeps its stored spelling. A null choice is rejected. Collections created as they are today must behave exactly as before.

The collection decides whether two keys are the same in three places: Contains, the getter of the string indexer and its setter. Each uses the plain == operator on strings, which is ordinal and case-sensitive. That is a sensible default, but it is hard-wired, so a caller with a looser idea of key identity has no way to express it.

The consequence goes further than a missed lookup. Suppose a collection holds one entry, ("Color", "red"). Reading this["color"] compares "Color" with "color", finds them unequal and ends in null. Assigning a new pair ("color", "blue") through the string indexer also finds no match, and the setter's comment says it then appends. The collection ends up with two entries for what the caller means as one attribute, and a reader asking for "Color" still gets "red".

I want the rule to belong to the collection, chosen when it is constructed. Passing a comparison to each lookup would let one call treat "Color" and "color" as equal while the next call stores them separately, so the no-second-entry behaviour described in the class comment would depend on which call came last. For the same reason the field is readonly: switching to a looser rule after entries exist could turn two distinct keys into duplicates without anyone touching the list.

For the type I take StringComparer rather than a boolean for ignoring case. It is the usual way in .NET to hand a key rule to a keyed collection, its two-string Equals is exactly the operation these three places need, and System is already in use through the code around them. Folding both keys to lower case before comparing is the other obvious route, but it allocates on every step of a linear scan and drags culture questions in. A public KeyComparer property lets code that receives a concrete collection find out which rule it follows.

The default has to be indistinguishable from today. The element classes, such as SGCircleElement and SGTextElement, create their attribute sets with the parameterless constructor, so that constructor keeps its signature and the field starts out as StringComparer.Ordinal. Ordinal equality gives the same answers as == on strings, including for null keys: two nulls are equal, and a null never equals a real string. The new constructor chains to the parameterless one and then replaces the comparer, so the list is still created in a single place.

With StringComparer.OrdinalIgnoreCase the earlier example changes as wanted. Reading this["color"] returns the entry whose key is "Color". Assigning ("color", "blue") matches that entry, sets its Value to "blue" and returns, leaving one entry spelled "Color". Contains also answers true for an item whose key is "COLOR". Keeping the stored spelling follows from the setter as it stands, because it copies only the value; I leave that alone and state it in a comment, since under a loose rule it becomes something a caller can observe.

Clone needs attention too. It builds a fresh collection and adds cloned entries to it. If it kept calling the parameterless constructor, a clone of a case-insensitive collection would hold the same entries and yet return null for this["color"], which is a nasty thing to find after copying an element. Handing the source's comparer to the new collection avoids that, and a default collection still clones to a default one.

There are limits I accept. According to the class comment, Insert and the integer indexer setter skip the key check, so under a loose rule they can still store both "Color" and "color", and key lookup then finds the first, just as it does with exact duplicates now. IndexOf and Remove when given an item depend on the list's own equality rather than on keys, so I leave them out and say so in the class comment. Loading feeds every XML attribute through Add, so XML attributes differing only in case should collapse into one entry when the caller has chosen a loose rule. That loses a value, but only for someone who has declared the two names to be the same.

A null comparer gets an ArgumentNullException straight from the constructor. Quietly falling back to ordinal would hide a mistake, and the parameterless constructor already expresses that choice. Nobody can be passing null today, because no constructor taking an argument exists yet.

Tests should pin the default first: with "Color" stored, this["color"] is null and assigning "color" gives a Count of 2. With OrdinalIgnoreCase, the same assignment leaves a Count of 1, the key "Color" and the new value, and Contains agrees. A clone should report the same KeyComparer and find entries by either spelling, while changing its value leaves the source untouched. It is also worth checking that removal by key and Add follow the chosen rule, since both probably go through the string indexer.

@@ -5,6 +5,9 @@
  * than adding a second one, and LoadFromXml feeds every XML attribute through Add. Insert and the
  * integer indexer setter skip that key check, so they can store a repeated key, and key lookup
  * then finds the first.
+ * Keys are compared ordinally, so case-sensitively, unless a comparer is given to the constructor;
+ * every check for the same key then follows that comparer. IndexOf and Remove for an item use the
+ * list's own equality test instead and are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,30 @@
 
         private IList<SGKeyValue> list;
 
+        // Decides when two keys are the same. It is fixed for the life of the collection, since a
+        // looser rule set later could turn entries already stored into duplicates.
+        private readonly StringComparer keyComparer = StringComparer.Ordinal;
+
+        public StringComparer KeyComparer
+        {
+            get
+            {
+                return keyComparer;
+            }
+        }
+
+        public SGAttributeCollection(StringComparer keyComparer)
+            : this()
+        {
+            // With StringComparer.OrdinalIgnoreCase, "Color" and "color" name one entry, which
+            // keeps the spelling it was first stored with.
+            if (keyComparer == null)
+            {
+                throw new ArgumentNullException("keyComparer");
+            }
+            this.keyComparer = keyComparer;
+        }
+
         public SGAttributeCollection()
         {
           
@@ -127,7 +154,8 @@
             // as contained.
             for(int i=0;i<list.Count;i++)
             {
-                if( item.Key == list[i].Key)
+                // "Same key" is judged as in the string indexer, so both always agree.
+                if (keyComparer.Equals(list[i].Key, item.Key))
                     return true;
             }
             return false;
@@ -172,9 +200,9 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     SGKeyValue keyValue = list[i];
-                    // Key comparison is ordinal and case-sensitive; the first match is returned,
-                    // or null when there is none.
-                    if (keyValue.Key == key)
+                    // Keys are compared with keyComparer, which is ordinal and case-sensitive by
+                    // default; the first match is returned, or null when there is none.
+                    if (keyComparer.Equals(keyValue.Key, key))
                     {
                         return keyValue;
                     }
@@ -187,8 +215,9 @@
                 {
                     SGKeyValue values = list[i];
                     // The setter matches on value.Key, not on the indexer's key argument, and
-                    // appends value when no entry has that key.
-                    if (values.Key == value.Key)
+                    // appends value when no entry has that key. Only the value is copied, so when
+                    // keyComparer accepts a different spelling the stored key stays as it was.
+                    if (keyComparer.Equals(values.Key, value.Key))
                     {
                         values.Value = value.Value;
                         return;
@@ -226,7 +255,9 @@
 
         public global::SimpleGraphic.SGCore.ISGClone Clone()
         {
-            ISGAttributeCollection attributes = new SGAttributeCollection();
+            // The copy compares keys the same way, so a lookup that works on the source also works
+            // on the clone.
+            ISGAttributeCollection attributes = new SGAttributeCollection(keyComparer);
             for (int i = 0; i < list.Count; i++)
             {
                 // Each entry is cloned and added through Add, so the copy keeps the same order and
